When an editable grid is saved, the spare empty row that the grid keeps at the bottom is written into the stored data as a real record, with every field empty. It then comes back on the next load. Saving should optionally leave out rows whose values are all empty. Existing saves keep their current behaviour unless they ask for this, and the grid and the save should agree on what "blank" means.

The grid view keeps one spare row at the bottom of an editable grid. In `AddBlankRow`, it checks whether every non-deleted row from `table.Select()` has at least one value that converts to something other than "". If so, it calls `table.Rows.Add()`, and since it runs after every cell edit, that row is probably still in the DataTable when the form saves. `Generic.SaveDataSet` replaces the stored rows wholesale. It imports every row that `table.Select()` returns, so the spare row is written to the XML as a record whose fields are all empty. The machine form calls `Generic.SaveDataSet(dsData)` on exactly such a grid-bound data set.

I want the blank test to live in one place so that the grid and the save cannot drift apart. `GenericCommon` in the core namespace already holds the helper that makes blank rows possible, so a static `IsBlankRow(DataRow)` fits there. It is true when every item in `ItemArray` converts to "", which DBNull does. `AddBlankRow` then asks whether no selected row is blank, using `!Any(IsBlankRow)`. That is logically the same as the old `All(... Any(value != ""))`, including the edge of a row with no columns: the old inner `Any` is false, and the new `All` over nothing is true, so the row counts as blank either way. Filtering blank rows inside the grid before saving was the other option. But the save loop is where rows are chosen, and a data set need not come from a grid.

Dropping blank rows unconditionally would change what current callers store. So I am adding an optional `skipBlankRows` parameter that defaults to false. The existing one-argument call still compiles and stores exactly what it stores today. Only callers that pass true get the filtering. The comment above the import loop gets a sentence about the option, and the `AddBlankRow` comment now points at the shared test instead of restating it.

Take a data set whose table holds {MachineID "M1", Name "A"} and {DBNull, DBNull}. Today both rows are imported and the file gains an empty record. With `skipBlankRows` true, only M1 is imported. A row with MachineID "" and Name "x" is not blank and is kept in both cases. A value of a single space converts to " ", not "", so that row is kept too. This matches how the grid already judged blankness. Deleted rows are still skipped by `Select()` as before.

A test should pin down four things. First, the default call still writes the all-empty row. Second, passing true leaves it out while keeping partly filled rows. Third, `AddBlankRow` still adds exactly one row to an empty table. Fourth, `AddBlankRow` adds no second row when a blank one already exists.

@@ -126,9 +126,9 @@
         {
             // DataSource must be a DataTable, or the cast throws.
             DataTable table = (DataTable)GridControl.DataSource;
-            // Select() leaves out deleted rows. A row counts as blank when every value converts to
-            // "", and DBNull does. An empty table always gets a row.
-            if (AllowAddRow && OptionsBehavior.Editable && table.Select().All(row => row.ItemArray.Any(value => ConvertService.ConvertToString(value) != ""))) table.Rows.Add();
+            // Select() leaves out deleted rows. A row counts as blank by GenericCommon.IsBlankRow,
+            // the same test SaveDataSet can use to leave it out. An empty table always gets a row.
+            if (AllowAddRow && OptionsBehavior.Editable && !table.Select().Any(GenericCommon.IsBlankRow)) table.Rows.Add();
         }
     }
 }
@@ -150,6 +150,12 @@
             foreach (DataColumn column in table.Columns)
                 column.AllowDBNull = true;
         }
+
+        /// <summary>
+        /// A row is blank when every value converts to "", and DBNull does. This is the spare row
+        /// that an editable DevGridView keeps at the bottom.
+        /// </summary>
+        public static bool IsBlankRow(DataRow row) => row.ItemArray.All(value => ConvertService.ConvertToString(value) == "");
     }
 }
 
@@ -172,16 +178,18 @@
             return dataSet.Tables[tableName];
         }
 
-        public static void SaveDataSet(DataSet dataSet)
+        public static void SaveDataSet(DataSet dataSet, bool skipBlankRows = false)
         {
             foreach (DataTable table in dataSet.Tables)
             {
                 // The stored rows are replaced wholesale. Select() skips deleted rows, so rows
-                // removed in the grid are not written back.
+                // removed in the grid are not written back. With skipBlankRows, rows whose values
+                // all convert to "" (such as the spare row of an editable grid) are left out too.
                 DataTable stored = GetTableData(table.TableName);
                 stored.Clear();
                 foreach (DataRow row in table.Select())
-                    stored.ImportRow(row);
+                    if (!skipBlankRows || !GenericCommon.IsBlankRow(row))
+                        stored.ImportRow(row);
                 stored.DataSet.WriteXml(GetFileName(table.TableName), XmlWriteMode.WriteSchema);
             }
         }
